Every fish fights the line the same way. The public hookStrength value that designers can set per fish in the inspector is thrown away once the fish takes the bait: it is reset to 5 on hooking and always recovers towards 5 at a fixed 2 per second. That makes it impossible to tune a fish so that it is harder to land or recovers faster when the line goes slack. The inspector hook strength should set how strong a hooked fish starts and how high it recovers. The slack-line recovery rate should be tunable per fish, with today's numbers as the defaults.

Right now hookStrength is a public field initialised to 5, so it appears in the inspector and looks tunable. Nothing honours it, though. When a hunting fish reaches the float and no other fish is hooked, HuntFloat sets hookStrength = 5. From then on SwimFromHook drains it at pullStrength per second while reeling and tops it back up by 2 * Time.deltaTime per frame while slack. It compares against a literal 5 and snaps to 5 once reached. Whatever value a designer types in is overwritten the moment it would matter. The recovery rate of 2 can't be changed without touching the code.

The cause is simply that the cap and the rate are hard-coded literals in two places. The fix is to treat the inspector value of hookStrength as the fish's own cap. I capture it once in Start into a private maxHookStrength, because hookStrength itself changes during a fight and can't serve as its own ceiling. I also add a public hookRecoveryRate defaulting to 2. HuntFloat resets to maxHookStrength, and SwimFromHook recovers towards it at hookRecoveryRate. With the defaults untouched the cap is 5 and the rate is 2, exactly as today.

I considered adding a separate public maxHookStrength field and leaving hookStrength as pure runtime state. That would give the inspector two fields that mean nearly the same thing. It would also leave the existing hookStrength value in scenes and prefabs silently ignored, which is the very awkwardness being addressed. Reading the existing field keeps saved setups meaningful. A designer who has already bumped hookStrength on a prefab gets that value honoured with no further work.

Capturing happens in Start, right after the FishManager lookup. A fish can only become Hooked through HuntFloat in Update, and Start always runs before the first Update, so maxHookStrength is set before it is first read. A value of zero or less would make a hooked fish escape on its first reeling frame, since hookStrength < 0 is hit immediately. In that case Start falls back to 5. A negative hookRecoveryRate would make a slack line weaken the fish instead of letting it recover, so Start clamps the rate at 0. One consequence: changing hookStrength in the inspector during play has no effect on the cap once Start has run. That seems acceptable for a tuning value.

For the recovery step I use Mathf.Min(hookStrength + hookRecoveryRate * Time.deltaTime, maxHookStrength) instead of the existing add-then-clamp-next-frame pattern. The old form can overshoot the cap for one frame. With a rate of 2 that overshoot is negligible. With a designer-chosen rate of, say, 20 it becomes noticeable and briefly makes the fish stronger than its cap. Clamping in the same step avoids that. With default values the result differs only by that one-frame overshoot.

Take an example with weight 3.5 and localScale.x of 1. Scale is 0.5, so pullStrength is 4. With the default hookStrength of 5, today and afterwards the fish survives 5 / 4 = 1.25 s of continuous reeling. From 0 it recovers in 2.5 s of slack line. If a designer sets hookStrength to 8 and hookRecoveryRate to 4, today the fish still resets to 5 and escapes after 1.25 s. Afterwards it starts at 8 and takes 8 / 4 = 2 s of reeling to escape. From 0 it recovers to full in 8 / 4 = 2 s.

Three comments need mending because they name the literal 5 and 2: the one in HuntFloat about resetting to the cap of 5, the example in SwimFromHook's reeling branch, and the one describing the slack-line recovery. The callers that hold arrays of Fish only create and store them, so nothing outside this class depends on the literals. The new field is public, so it shows up in the inspector with its default.

A test should pin down a few things. A fish with default settings still resets to 5 on hooking and escapes after hookStrength / pullStrength seconds of reeling. A fish with hookStrength 8 in the inspector starts its fight at 8 and never recovers above 8. With hookRecoveryRate 0 a slack line leaves hookStrength unchanged. A hookStrength of 0 or less on the prefab behaves like the default 5 rather than escaping instantly.

@@ -32,7 +32,12 @@
 	public float weight = 1;
 	float minWeight = 1;
 	float maxWeight = 7;
+	// Inspector value is this fish's full hook strength: it starts each fight at it and
+	// recovers back up to it while the line is slack.
 	public float hookStrength = 5;
+	// How much hookStrength recovers per second while the fish is hooked but not being reeled.
+	public float hookRecoveryRate = 2;
+	float maxHookStrength = 5;
 	float pullStrength = 8;
 	float displayTimer = 4.0f;
 	
@@ -57,6 +62,18 @@
 		myTransform = transform;
 		movementState = MovementState.Idle;		
 		fishManager = GameObject.Find("FishManager").GetComponent<FishManager>();
+		
+		// Remember the tuned hook strength as the cap. A value of 0 or less would escape on the
+		// first reeling frame, so fall back to 5; a negative recovery rate is treated as none.
+		if(hookStrength <= 0)
+		{
+			hookStrength = 5;
+		}
+		maxHookStrength = hookStrength;
+		if(hookRecoveryRate < 0)
+		{
+			hookRecoveryRate = 0;
+		}
 		
 		weight = Random.Range(minWeight,maxWeight);
 		
@@ -187,8 +204,8 @@
 				movement = Vector3.zero;
 				fishManager.FishHooked(this.gameObject);
 				PickRunDestination();
-				// Resets to the cap of 5 that SwimFromHook recovers towards.
-				hookStrength = 5;
+				// Starts at full strength, the cap that SwimFromHook recovers towards.
+				hookStrength = maxHookStrength;
 			}
 		}		
 	}
@@ -225,7 +242,8 @@
 	void SwimFromHook()
 	{
 		// While reeling, the fish holds still and hookStrength drains at pullStrength per second.
-		// Example: 5 / 4 = 1.25 s of reeling before it drops below 0 and escapes.
+		// Example: a cap of 5 with pullStrength 4 gives 5 / 4 = 1.25 s of reeling before it drops
+		// below 0 and escapes.
 		if(reeling)
 		{
 			movement = Vector3.zero;
@@ -239,12 +257,9 @@
 		}
 		else 
 		{
-			// When not reeling, hookStrength recovers at 2 per second up to 5.
-			if(hookStrength < 5){
-				hookStrength += 2 * Time.deltaTime;
-			}else{
-				hookStrength = 5;
-			}
+			// When not reeling, hookStrength recovers at hookRecoveryRate per second up to
+			// maxHookStrength, clamped in the same step so it never overshoots the cap.
+			hookStrength = Mathf.Min(hookStrength + hookRecoveryRate * Time.deltaTime, maxHookStrength);
 			
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(currentDestination - transform.position), rotSpeed * Time.deltaTime);
 			if(Vector3.Distance(currentDestination,transform.position) > stopDistance){
